The stock query form exposes its eight otype parent ids and the eight selectors with matching numbers only as separately named fields. Code handling every level must spell out each pair. Let form code reach them by position, keeping the existing fields usable, so no level is missed.

The form holds the otype levels as numbered fields, and the comment above the hidden fields says that they share their numbering with sOtype1 to sOtype8. That link exists only in the names. C# cannot turn a number into a field name without reflection, so anything that clears, reads or fills all levels has to write out eight pairs by hand, where a 6 typed for a 7 still compiles.

I add two parallel arrays, otypeParentIds and otypeSelectors, next to the fields. Replacing the numbered fields would be tidier, but they are internal and the action class probably uses them by name, so they stay. Looking controls up by a composed name such as "sOtype" plus a number would also work, but it repeats the lookup and moves a typing mistake to run time. The arrays hold the very references already bound, so both routes lead to the same control.

The position matters: the arrays have to be filled after sOtype8 is bound, because an array built earlier would copy a null for any field not yet set. Index 0 stands for number 1, which the comment should state, since an off-by-one is the likeliest mistake. For level 3, code today must name otypeParentId3 and sOtype3; with the arrays, index 2 gives those same two controls. For level 8 it is index 7, and index 8 throws IndexOutOfRangeException. The arrays are a snapshot of references, so reassigning a numbered field later would not carry over.

The existing comment says that the hidden fields are never read. Filling an array does read the references, so I narrow that statement to their values. GoodsStockListAction loads this form through GamlReader.LoadForm, and that call needs no change. A test should pin down that both arrays have length 8 and that each element is the same object as the field with number index plus one.

@@ -20,8 +20,14 @@
 	public class GoodsStockListForm : Form
     {
         /// <summary>
+        /// The otype controls by position: otypeParentIds[i] and otypeSelectors[i] carry the same
+        /// number, i + 1, so index 0 holds otypeParentId1 and sOtype1. InitializeAction fills both.
+        /// </summary>
+        internal HiddenField[] otypeParentIds;
+        internal XWSelectorEdit[] otypeSelectors;
+        /// <summary>
         /// The eight hidden fields share their numbering with the selectors sOtype1 to sOtype8.
-        /// This method only stores them and never reads them.
+        /// InitializeAction only stores them and never reads their values.
         /// </summary>
         internal HiddenField otypeParentId1;
         internal HiddenField otypeParentId2;
@@ -85,6 +91,17 @@
             this.Showzero = this.GetControl<CheckBox>("Showzero");
             this.sOtype7 = this.GetControl<XWSelectorEdit>("sOtype7");
             this.sOtype8 = this.GetControl<XWSelectorEdit>("sOtype8");
+            // All sixteen controls are bound by now, so the arrays can take over their references.
+            this.otypeParentIds = new HiddenField[]
+            {
+                this.otypeParentId1, this.otypeParentId2, this.otypeParentId3, this.otypeParentId4,
+                this.otypeParentId5, this.otypeParentId6, this.otypeParentId7, this.otypeParentId8
+            };
+            this.otypeSelectors = new XWSelectorEdit[]
+            {
+                this.sOtype1, this.sOtype2, this.sOtype3, this.sOtype4,
+                this.sOtype5, this.sOtype6, this.sOtype7, this.sOtype8
+            };
             this.EntryCode = this.GetControl<TextEdit>("EntryCode");
             // The first unnamed button runs ShowData. Like the other three unnamed buttons, it is
             // looked up only to attach its handler.
